When the interstitial fails to load, nothing ever requests a new one. Any show request made after that waits forever, and no interstitial appears for the rest of the session. A failed load should be retried after a short pause, and a pending show request should survive the retry.

Today `LoadINTBaner` clears `show` and `Loaded`, creates an `InterstitialAd`, and subscribes `OnAdLoaded` and `OnAdFailedToLoad`. `Update` shows the ad only when both `show` and `Loaded` are true, then loads a fresh one. `OnAdFailedToLoad` has an empty body, so after a failed load `Loaded` stays false and no new request is made. The comment in `OnAdLoaded` promises that a pending request "waits for the next successful load", but no next load ever happens.

Take a failed first load followed by a call to `showInterstitialBanner`. Today `show` becomes true, `Loaded` stays false, and `Update` skips the show on every frame for the rest of the session. Code that checks `AdMob.show`, as another script in the program does, keeps seeing a pending ad. With the fix, the failure is noticed and `RetryINTBaner` runs after `retryDelay` (10 seconds). It calls `LoadINTBaner` and then puts the saved `show` back. When the retry's load succeeds, `Loaded` turns true and the same frame check in `Update` shows the ad.

Retrying from inside the failure callback is not safe. The mobile ads SDK probably raises its events on a background thread, and `Invoke` and most other Unity calls must run on the main thread. So the callback only sets a volatile `loadFailed` flag. `Update` clears the flag and schedules the retry with `Invoke`. I could call `LoadINTBaner` straight from `Update`, but that would hammer the network every frame when the device is offline, so I add a fixed delay. Calling plain `LoadINTBaner` for the retry would also wipe `show` and silently drop the user's pending request. That is why the retry keeps the flag.

On edge cases: if the retry fails as well, the same path runs again, so retries continue every 10 seconds until one load succeeds. That is bounded and cheap. A successful load never sets `loadFailed`, so the normal show-and-reload cycle in `Update` does not change. I also update the comment in `OnAdLoaded` so it no longer suggests that a later load happens by itself. A test should check two things: after a simulated failure with `show` set to true, a retry is scheduled, and once it loads, `show` is still true and the ad is shown.

@@ -37,6 +37,12 @@
             ad.Show();
             // Each shown interstitial is replaced by a fresh one, which also clears both flags.
             LoadINTBaner();
+        }
+        // A failed load is retried from here, because the SDK may raise its events off the main thread.
+        if (loadFailed)
+        {
+            loadFailed = false;
+            Invoke(nameof(RetryINTBaner), retryDelay);
         }
             
 
@@ -117,12 +123,25 @@
     }
     void OnAdLoaded(object sender, System.EventArgs args)
     {
-        // Load failures leave Loaded false, so a pending request just waits for the next
-        // successful load.
+        // Load failures leave Loaded false, so a pending request waits until a retry succeeds.
         Loaded = true;
     }
     void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Only marks the failure; Update schedules the retry on the main thread.
+        loadFailed = true;
+    }
+    // Seconds to wait before requesting a new interstitial after a failed load.
+    const float retryDelay = 10f;
+    volatile bool loadFailed;
+    /// <summary>
+    /// Повторно загружает межстраничный баннер, не сбрасывая ожидающий показ.
+    /// </summary>
+    void RetryINTBaner()
+    {
+        bool pending = show;
+        LoadINTBaner();
+        show = pending;
     }
     void OnBannerFailed(object sender, AdFailedToLoadEventArgs args)
     {
